Typing in the search box of the previously connected tenants picker rebuilds the whole visible list on every keystroke. It is emptied and refilled even when most or all of the entries stay the same. Each keystroke therefore makes the list view throw away and recreate every row, which gets sluggish with more saved tenants and flickers while typing. Searching should only touch the tenants that actually enter or leave the result. It should keep the same matching rules, the same order, and the same behaviour after loading the saved tenants.

The search box is bound to Search, and its setter calls RefreshFiltered after raising the property change. RefreshFiltered starts with FilteredTenants.Clear(). It then walks AllTenants, tests each DomainName with a case-insensitive IndexOf against the trimmed filter, and calls Add for every match. The clear raises a Reset and each add raises its own notification, so the view rebuilds every row on every keystroke. This happens even when the keystroke only narrows the result or changes nothing at all. This is the hot path of the picker, and the cost grows with the full list rather than with what changed.

I want to keep the same rule and order and bring FilteredTenants in line with AllTenants in place. FilteredTenants is always built in AllTenants order, so it is normally a subsequence of AllTenants. I walk AllTenants with a position into FilteredTenants. If a tenant matches and already sits at that position, I move on. If it matches but is missing, I insert it there. If it does not match but sits at that position, I remove it. At the end I remove everything past the position. Only tenants that enter or leave the result raise a notification. I use ReferenceEquals because the entries are the same model instances copied from AllTenants, and the model probably has no value equality to rely on.

This stays correct even when FilteredTenants is not a subsequence. Every matching tenant is either confirmed or inserted at the current position, so the first position entries are exactly the matches in AllTenants order, and the trailing loop drops the rest. After Load, AllTenants holds brand new instances. None of them equals an old entry, so the new ones are inserted in front and the old ones are cleared off the end. I still update the comment in Load to say that the previous load's entries are dropped. Duplicate references in AllTenants work too, since each occurrence is handled at its own position.

I considered remembering the last applied filter and returning early when it is unchanged, or walking only FilteredTenants when the new filter extends the old one. Both depend on AllTenants not changing behind the cache's back. AllTenants has a public setter and is an ObservableCollection anyone can mutate, and Load deliberately relies on Search = string.Empty to rebuild even when the search is already empty. Reconciling always recomputes from AllTenants, so it has none of those staleness risks. It still removes the per-keystroke churn, which is the real cost.

The match test moves into a small static Matches helper so the loop reads clearly. It uses exactly the same condition as before: string.IsNullOrEmpty(filter) or IndexOf with OrdinalIgnoreCase at or above zero. Trimming and the null fallback on _search stay as they are. A tenant with a null DomainName and a non-empty filter still throws from IndexOf, as it does today. That leaves the list partly updated, much as the current Clear-then-Add does, and the exception propagates out of the Search setter, which has no catch; Load never reaches IndexOf because it sets an empty search.

One difference a caller may notice is that rows which stay in the result are no longer recreated. A list view bound to SelectedTenant probably keeps its selection while the user types, where the Reset from Clear would probably have dropped it in the view. The view model itself never changed SelectedTenant in RefreshFiltered, and it still does not.

Take AllTenants with domains alpha.com, beta.com and alphabet.org. With Search "a", all three match. Typing "al" today raises a Reset and two adds, leaving alpha.com and alphabet.org. With the new code, alpha.com is confirmed at position 0, beta.com sits at position 1 and fails so it is removed, and alphabet.org now sits at position 1 and is confirmed. That is one removal notification. Typing "alp" today again raises a Reset and two adds. Now both entries are confirmed and nothing is raised. Backspacing to "a" inserts beta.com at index 1, giving the same order as a full rebuild.

A test should pin down that the resulting FilteredTenants matches a full rebuild for narrowing, widening, unrelated and whitespace-padded filters. It should check that after a second Load only the new instances remain, in AllTenants order. It should also count CollectionChanged events to confirm that an unchanged result raises none.

@@ -113,8 +113,8 @@
 					});
 				}
 				// Setting Search runs RefreshFiltered, so this also repopulates FilteredTenants
-				// from the new AllTenants; without it the view would keep showing the previous
-				// filtered list.
+				// from the new AllTenants, dropping the entries of the previous load; without it
+				// the view would keep showing the previous filtered list.
 				Search = string.Empty;
 				SelectedTenant = null;
 			}
@@ -138,18 +138,41 @@
 
 		private void RefreshFiltered()
 		{
-			FilteredTenants.Clear();
 			// Matching is a case-insensitive substring test on DomainName: a search of " abc "
 			// trims to "abc" and keeps a domain containing "ABC". An empty or null search keeps
 			// every tenant.
 			string filter = _search?.Trim() ?? string.Empty;
+			// FilteredTenants is brought in line with AllTenants in place instead of being
+			// cleared and refilled, so a keystroke only raises notifications for the tenants
+			// that enter or leave the result and the view keeps the rows that stay.
+			int position = 0;
 			foreach (PerviousTentantCreadModel tenant in AllTenants)
 			{
-				if (string.IsNullOrEmpty(filter) || tenant.DomainName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					FilteredTenants.Add(tenant);
-				}
-			}
+				bool isAtPosition = position < FilteredTenants.Count && ReferenceEquals(FilteredTenants[position], tenant);
+				if (Matches(tenant, filter))
+				{
+					if (!isAtPosition)
+					{
+						FilteredTenants.Insert(position, tenant);
+					}
+					position++;
+				}
+				else if (isAtPosition)
+				{
+					FilteredTenants.RemoveAt(position);
+				}
+			}
+			// Whatever is left past the matched prefix no longer belongs to the result, such as
+			// entries from an earlier Load.
+			for (int index = FilteredTenants.Count - 1; index >= position; index--)
+			{
+				FilteredTenants.RemoveAt(index);
+			}
+		}
+
+		private static bool Matches(PerviousTentantCreadModel tenant, string filter)
+		{
+			return string.IsNullOrEmpty(filter) || tenant.DomainName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private async void OnConnectTenant(PerviousTentantCreadModel item)
